The popup can be dismissed by clicking elsewhere in its window, but the keyboard has no equivalent: pressing Escape while it is open does nothing to it, and in a dialog the key can go on to the cancel button instead. Please add an opt-in bool property, CloseOnEscape, off by default and usable from XAML. When it is on, Escape pressed in the parent window closes an open popup, whatever StaysOpen says, and that press has no further effect in the window. Controls that use Escape themselves should get it first. Popups that leave it off must behave as today.

The only dismissal by user input that I see wired up when the popup opens is the mouse one. The window gets a size handler, the placement target gets a layout handler, and the comment that follows describes click-outside detection, hooked when StaysOpen is false. Nothing beside them listens for a key. A keyboard user therefore has to leave the popup open or reach for the mouse, and Escape travels through the window as if the popup were not there.

I want this as its own property and not as a new meaning of StaysOpen. StaysOpen defaults to false, so tying Escape to it would change every popup that never sets it. It would also rule out a useful combination: a popup that survives stray clicks but still closes on a deliberate key press. CloseOnEscape is a dependency property registered the same way as StaysOpen, with a default of false, so it can be set in XAML, styled or bound, and leaving it alone keeps Escape where it goes now.

The listener belongs on the parent window, because focus may well be on the placement target or some other control and not inside the popup. I attach it next to the SizeChanged subscription and detach it next to the matching removal, both without looking at CloseOnEscape. The click-outside hooks are decided by the value of StaysOpen at the moment the root is created; copying that for the key would mean that switching the option while the popup is open either has no effect or leaves a handler behind. Reading the property at each key press avoids both, and the cost is one cheap check per key while a popup is up.

The mouse handlers use preview events, but I choose the bubbling KeyDown for this. A preview handler on the window runs before any control inside it, so a combo box with its list dropped down would lose its chance to close just the list. With KeyDown the combo box acts first and marks the event handled, and a handler attached in the ordinary way is then not called. The next Escape closes the popup.

Take an open popup with CloseOnEscape true and focus on a plain button. Today Escape leaves IsOpen true, and a cancel button in the dialog can react to the key. With the new handler IsOpen becomes false and e.Handled becomes true, so the dialog stays up. With the same setup and Key.Tab, the handler returns at its first check, IsOpen stays true and the event is untouched. With CloseOnEscape false, Escape takes that same early return.

Closing goes through SetCurrentValue on IsOpenProperty, so a binding on IsOpen is kept and not replaced by a local value. It should also bring in whatever the control already does when IsOpen turns false, including a close animation if one is set. While such an animation plays, the window subscription is probably still in place, since it is only removed together with the root. IsOpen is false by then, so the handler ignores a further Escape and leaves it to the window. Without the IsOpen check the popup would swallow a key it has no more use for.

Two popups open in one window with the option on deserve a thought. Each subscribes to the same window event, the first one called marks the press handled, and the other is skipped. One press closes one popup, and handlers run in subscription order, so the popup opened earlier goes first. I accept that for a small option; closing the newest first would need popups to know about each other.

Tests should pin down that Escape closes an open popup when the option is on, with StaysOpen both true and false, and that the event ends up handled. They should also check that nothing happens when the option is off, for any other key, or when a control inside has already handled Escape. Turning the option on while the popup is open should take effect at the next press, and after several openings and closings the window should hold no leftover key handler.

@@ -51,6 +51,9 @@
         public static readonly DependencyProperty StaysOpenProperty = DependencyProperty.Register("StaysOpen",
             typeof(bool), typeof(AdornerPopup), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+            typeof(bool), typeof(AdornerPopup), new PropertyMetadata(false));
+
         public static readonly DependencyProperty AlignmentProperty =
             DependencyProperty.Register("Alignment", typeof(Position), typeof(AdornerPopup),
             new PropertyMetadata(Position.Top, (o, args) => ((AdornerPopup)o).AlignmentPropertyChanged(o, args)));
@@ -144,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pressing Escape in the parent window closes the popup.
+        /// This is independent of StaysOpen, so a popup that ignores outside clicks can
+        /// still be dismissed from the keyboard. The default is false.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
+        }
+
+        /// <summary>
         /// The side of the target element where the Popup will be aligned.
         /// </summary>
         public PlacementMode Placement
@@ -336,6 +350,10 @@
             _adornerLayer = UI.GetVisualDescendent<AdornerDecorator>(_parentWindow).AdornerLayer;
 
             _parentWindow.SizeChanged += ParentWindowSizeChanged;
+            // Always hooked: CloseOnEscape is read on each key press, so it can be changed while
+            // the popup is open. KeyDown bubbles, so a focused control that uses Escape itself
+            // gets it first.
+            _parentWindow.KeyDown += ParentWindowKeyDown;
             AdornerPlacementTarget.LayoutUpdated += AdornerPlacementTargetLayoutUpdated;
 
             // Click-outside detection is hooked only when StaysOpen is false at the moment the
@@ -499,6 +517,7 @@
                 if (_parentWindow != null)
                 {
                     _parentWindow.SizeChanged -= ParentWindowSizeChanged;
+                    _parentWindow.KeyDown -= ParentWindowKeyDown;
                 }
                 if (AdornerPlacementTarget != null)
                 {
@@ -557,6 +576,23 @@
         {
             _parentWindowClicked = true;
         }
+        /// <summary>
+        /// Closes the popup on Escape when CloseOnEscape is set.
+        /// </summary>
+        private void ParentWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // IsOpen is already false while a close animation is playing, so a further press is
+            // left to the window.
+            if (!CloseOnEscape || !IsOpen || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            this.SetCurrentValue(IsOpenProperty, false);
+            // The press is used up here, so it does not also trigger a cancel button in the
+            // window.
+            e.Handled = true;
+        }
         private void ChildPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var oldChild = (FrameworkElement)args.OldValue;
